Popup text that is set from code goes stale when the player changes language. AssignStrings only accepts finished strings, so a popup filled that way keeps the old language, or, if the inspector flag is on, falls back to the inspector keys and loses the assigned text. Code that fills a popup should be able to supply text that follows the current language: correct straight away, still correct after Start and after every language change, and taking precedence over the inspector keys. The secondary text should stay optional. Existing AssignStrings calls must behave as they do now.

The popup has two ways of getting its text, and only one of them follows the language. With _useInspectorLocalisedKey on, OnLocalise and Start both call Localise on the serialized keys. Text from code arrives through AssignStrings, which copies two strings into _primaryString and _secondaryString. A finished string carries no trace of the key or the formatting that produced it, so when the language changes the component has nothing to build a new one from.

Take a popup with the flag off, filled with "Hello" and "World" while the game is in English. The player switches to French, OnLocalise runs, the flag test fails, and the popup still holds "Hello" and "World". With the flag on it is worse in a different way: the same event overwrites both strings with whatever the inspector keys localise to, so the assigned text disappears. The comment above AssignStrings already admits this second case.

The need is real in this program. Pill passes AssignStrings one string from LocalisationManager.LocaliseKey and one from descriptionKey.Localise(), both resolved at the time of the call. Each caller could listen for the language event itself and assign again, but that spreads the same bookkeeping over every one of them, while this component already has a handler that runs at the right moment.

The obvious shape would be a method taking two LocalisedString values, mirroring the inspector fields. I decide against it because Pill's primary text comes from a plain key given to LocaliseKey, and other callers probably put numbers or names into their text. A Func<string> covers all of these: the caller passes the expression it would have evaluated, and the popup evaluates it whenever it needs fresh text. I also give the method its own name, AssignLocalisedStrings, instead of overloading AssignStrings, so that a call passing null literals can never become ambiguous between string and Func<string>.

OnLocalise is where the choice belongs. If a primary source is set, it reads that source, reads the secondary one or uses string.Empty when there is none, and returns before reaching the inspector flag. That gives assigned sources precedence whatever the flag says. In the example, sources that return "Hello" and "World" in English and "Bonjour" and "Monde" in French leave the popup holding "Bonjour" and "Monde" after the switch, with the flag on or off. A popup without sources falls through to the flag test exactly as before.

Start needs the same rule, otherwise a popup filled between Awake and Start with the flag on would have its text replaced by the inspector keys a moment later. Its body localises the primary key and then the secondary key, or empties the secondary string if that key is null or empty, which is the same work the handler does. I let Start call OnLocalise, so the precedence is written once and the two moments cannot drift apart. For popups that use only the inspector keys the outcome at Start is the same.

AssignStrings has to forget any sources given earlier. If it did not, a popup first given sources and then the plain string "Sold out" would return to the old source at the next language change. Clearing both fields keeps the last call in charge. Its existing behaviour stays, including the part where the inspector keys take over again if the flag is on, since current callers get that today and it is not mine to alter here.

The new method calls OnLocalise at the end, so the strings are right as soon as it returns and a reader never sees the previous text. A null primary source throws an ArgumentNullException before anything is stored, because accepting it would silently drop back to the inspector keys or keep old text. The functions run more than once, so they should only build text and have no side effects; the comment says when they are read. They are not serialized, so a popup copied with Instantiate has to be given its sources again.

Tests should pin down four things: sources are read at once, and again at Start and on the language event; they win with the inspector flag on; a missing secondary source gives an empty string, not the inspector's secondary key; and AssignStrings after sources keeps its own text through a language change when the flag is off. One thing still has to be checked outside this component: whether a popup that is already on screen rereads the strings when the language changes, since PopUpManager hands PrimaryString and SecondaryString to ShowPopUp as plain values.

@@ -1,9 +1,12 @@
 /*
  * Holds a primary string, a secondary string and an optional unit for a popup. When the inspector
  * flag is set, both strings come from localised keys at Start and again after every language
- * change. Otherwise they keep their serialized values or whatever AssignStrings last set.
+ * change. Otherwise they keep their serialized values or whatever AssignStrings last set. Sources
+ * given to AssignLocalisedStrings take the place of the inspector keys, whatever the flag says,
+ * and are read at the same moments until AssignStrings is called.
  */
 using Framework;
+using System;
 using UnityEngine;
 
 public class UIPopUp : MonoBehaviour
@@ -20,6 +23,10 @@
     [SerializeField] LocalisedString _primaryLocalisedKey = null;
     [SerializeField] LocalisedString _secondaryLocalisedKey = null;
 
+    // Set from code only. While the primary source is null, neither of them is used.
+    Func<string> _primaryTextSource = null;
+    Func<string> _secondaryTextSource = null;
+
     private void Awake()
     {
         I2.Loc.LocalizationManager.OnLocalizeEvent += OnLocalise;
@@ -32,6 +39,15 @@
 
     private void OnLocalise()
     {
+        // Sources assigned from code win over the inspector keys.
+        if (_primaryTextSource != null)
+        {
+            _primaryString = _primaryTextSource();
+            _secondaryString = _secondaryTextSource != null ? _secondaryTextSource() : string.Empty;
+
+            return;
+        }
+
         if (_useInspectorLocalisedKey)
         {
             _primaryString = _primaryLocalisedKey.Localise();
@@ -51,19 +67,7 @@
 
     private void Start()
     {
-        if (_useInspectorLocalisedKey)
-        {
-            _primaryString = _primaryLocalisedKey.Localise();
-
-            if (_secondaryLocalisedKey != null && !_secondaryLocalisedKey.key.IsNullOrEmpty())
-            {
-                _secondaryString = _secondaryLocalisedKey.Localise();
-            }
-            else
-            {
-                _secondaryString = string.Empty;
-            }
-        }
+        OnLocalise();
     }
 
     /// <summary>
@@ -75,6 +79,24 @@
         _primaryString = primary;
         _secondaryString = secondaryString;
 
+        _primaryTextSource = null;
+        _secondaryTextSource = null;
+
         _assignedUnit = assignedUnit;
     }
+
+    /// <summary>
+    /// Takes functions that return text in the current language and reads them now, at Start and
+    /// after every language change. They replace the inspector keys until AssignStrings is called.
+    /// Without a secondary function the secondary string is empty.
+    /// </summary>
+    public void AssignLocalisedStrings(Func<string> primary, Func<string> secondary = null, Unit assignedUnit = null)
+    {
+        _primaryTextSource = primary ?? throw new ArgumentNullException(nameof(primary));
+        _secondaryTextSource = secondary;
+
+        _assignedUnit = assignedUnit;
+
+        OnLocalise();
+    }
 }
